Mail records can be stored without a send time and stamped with one later, but this class offers no way to ask which mails are still waiting. A job that sends queued mail has to write its own query against the EMAIL table and know for itself how an unsent mail is recognised.

Please let callers fetch all mails that have no send time, earliest queued first, with everything needed to send each one. An empty queue should count as success, and failures should be reported as elsewhere in this class. Repeated polling must never return stale rows. Existing calls keep working unchanged.

The class already handles two ends of a mail's life. The insert treats SEND_ON as optional: when SendOn is null or empty, the parameter is not bound and the statement supplies no value for the column. The update then binds SEND_ON together with MAIL_ID, so a stored mail can be stamped afterwards. What is missing is the step between them, finding the mails that still need that stamp.

The rule for "still waiting" therefore exists already, but only implicitly, in the way the insert leaves the column out. Any sender outside this class has to rediscover it and repeat it in its own SQL. I want that rule to live beside the code that creates it, so I add a public method, GetPendingEmail, which selects from EMAIL where SEND_ON is null.

For the result I use a DataTable passed by ref. Filling EmailItem objects would look nicer, but it means converting each column to the property's type, and those types would have to be checked in the item class first. A DataTable avoids guessing, System.Data is already in use here, and a ref argument with a bool return matches how this class hands values back. The select covers the identifier, category, addresses, subject, body, HTML flag, queue time and group. SEND_ON is left out because it is null in every returned row.

Take a mail "M1" with SendOn null. The insert binds no SEND_ON, so the column stays null unless the database defines a default. Today nothing in the class hands that mail back; with the new method it appears as a row whose MAIL_ID is "M1". Take "M2", inserted with SendOn "2024-05-01 09:00". The value is bound and stored, so "M2" is not in the list. If "M1" is later stamped through the update with a real time, the next call leaves it out as well.

The awkward input is an empty SendOn on the update path. The insert skips it, but the update binds it regardless, and what gets stored then depends on the column type and on how DbConnect treats the value. If the database stores something other than null, the mail no longer counts as waiting. I do not widen the condition to compare SEND_ON with an empty string, because on a date column that comparison can fail or be converted into a date. A null test is valid for any column type. The comments at both places now say how the stored value decides whether a mail is listed, since that link matters to anyone who alters either statement.

Repeated calls need care. OpenTable loads its result into DbConn.dbDataSet under the name it is given, and the domain lookup reads its table back from there. That lookup disposes the table afterwards, but disposing does not take it out of the data set. If OpenTable fills an existing table of the same name, which is probably what a data adapter underneath would do, a second poll could add new rows after the old ones. For one settings row that hardly shows, but for a mail queue it could mean sending the same message twice.

So after a successful load I take the table out of the data set and give it to the caller. The next call then starts without a table left behind by the previous one, and the caller's rows do not change when the connection is used again. I do not dispose it, since the caller now owns it. The load uses its own name, EMAIL_PENDING, held in a private constant, so it does not collide with a table called EMAIL that a caller may have loaded on the same connection.

Ordering is by QUEUE_ON and then MAIL_ID. The first key puts the earliest queued mail first, and the second keeps the order stable when two mails share a queue time. I do not compare QUEUE_ON with the current time. Whether a future queue time means "do not send yet" is not something this class says, and each row carries the column, so a sender can decide for itself.

Failure follows the existing convention: DbConn.ErrMsg is copied into ErrMsg, the method returns false, and the caller's variable keeps whatever it held. When no mail is waiting, the method returns true with a table of zero rows, so an empty queue can be told apart from a failed query. The summary at the top of the file gains a mention of the new listing. The insert and update statements stay exactly as they are, so current callers see no difference.

A test should insert one mail without a send time and one with it, and expect only the first back. It should then stamp that mail and expect zero rows with a true result. Two calls in a row on the same connection should return the same number of rows, and the first table should be unaffected by the second call. Two mails queued at different times should come back earliest first, and a failing query should return false with ErrMsg set and the caller's table untouched.

@@ -2,8 +2,8 @@
  * Stores and reads email records through a caller-owned DbConnect. Inserts and updates build SQL
  * whose placeholders are column names prefixed with DbConn.ParamSyntax. They fill a dictionary
  * whose keys carry the same prefix, so each key names one placeholder. Failures copy DbConn.ErrMsg
- * into this class's own ErrMsg and return false. A separate lookup reads domain settings from the
- * first E_SETUP2 row.
+ * into this class's own ErrMsg and return false. GetPendingEmail lists the mails that still have
+ * no SEND_ON. A separate lookup reads domain settings from the first E_SETUP2 row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class EmailAdapter
     {
+        // Name under which GetPendingEmail loads its result into DbConn.dbDataSet. It differs from
+        // EMAIL so that the result cannot mix with an EMAIL table loaded by a caller.
+        private const string PendingTable = "EMAIL_PENDING";
+
         protected String sErrMsg;
         public String ErrMsg
         {
@@ -40,7 +44,8 @@
             dict.Add(DbConn.ParamSyntax + "QUEUE_ON", itmEmail.QueueOn);
             dict.Add(DbConn.ParamSyntax + "GROUP_ID", itmEmail.GroupId);
             // SEND_ON is optional: a null or empty SendOn leaves it out of both the parameters and
-            // the statement, so the insert supplies no value for that column.
+            // the statement, so the insert supplies no value for that column. Unless the database
+            // has a default for it, the column is then null and GetPendingEmail lists the mail.
             if (!(string.IsNullOrEmpty(itmEmail.SendOn)))
             {
                 dict.Add(DbConn.ParamSyntax + "SEND_ON", itmEmail.SendOn);
@@ -89,7 +94,8 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             dict.Add(DbConn.ParamSyntax + "MAIL_ID", itmEmail.MailID);
-            // Unlike the insert, SendOn is bound here even when null or empty.
+            // Unlike the insert, SendOn is bound here even when null or empty. Once the stored
+            // SEND_ON is anything other than null, GetPendingEmail no longer lists the mail.
             dict.Add(DbConn.ParamSyntax + "SEND_ON", itmEmail.SendOn);
 
             // Touches only rows whose MAIL_ID equals the item's; an unknown id updates no row.
@@ -128,5 +134,42 @@
 
             return true;
         }
+
+        // Lists the mails whose SEND_ON is null, earliest QUEUE_ON first. On success dtPending
+        // holds one row per mail, or no rows when nothing is waiting, and belongs to the caller.
+        // On failure dtPending keeps the value the caller passed in.
+        public bool GetPendingEmail(ref Lorrerex.DbUtil.DbConnect DbConn, Boolean bWithTrans,
+                        ref DataTable dtPending)
+        {
+            // MAIL_ID as second sort key keeps the order stable for mails queued at the same time.
+            string sSQL = "select " +
+                "MAIL_ID" +
+                ",CATEGORY" +
+                ",MAIL_FROM" +
+                ",MAIL_TO" +
+                ",MAIL_CC" +
+                ",MAIL_SUBJECT" +
+                ",MAIL_BODY" +
+                ",IS_BODY_HTML" +
+                ",QUEUE_ON" +
+                ",GROUP_ID" +
+                " from EMAIL" +
+                " where SEND_ON is null" +
+                " order by QUEUE_ON,MAIL_ID";
+
+            bool check = DbConn.OpenTable(sSQL, bWithTrans, PendingTable);
+            if (check == false)
+            {
+                this.ErrMsg = DbConn.ErrMsg;
+                return false;
+            }
+            // Taken out of the data set so that the next call starts without these rows and the
+            // caller's table is not touched by later use of the connection.
+            DataTable dt = DbConn.dbDataSet.Tables[PendingTable];
+            DbConn.dbDataSet.Tables.Remove(dt);
+            dtPending = dt;
+
+            return true;
+        }
     }
 }
